The multiplayer stats screen spells out its rank ladder band by band. Every rank repeats its own experience limits, slider range, name and picture as literal numbers, so adding a rank or changing the width of a band means altering many figures that must all agree, and one slip shows a wrong rank or a wrong bar. The ladder should follow from the list of ranks and a single band width. Players must see exactly what they see today at every experience total, including below the first threshold and beyond the last one, and the multiplier must keep scaling every threshold.

Start takes the experience total and walks a chain of eight branches. Each one tests the total against literal multiples of 10000 times multiplier, then sets the slider bounds (only the maximum in the first branch), the slider value, the rank text and the rank picture. The bodies do the same job with different numbers, so the rule behind the ladder is never stated in code; a reader has to infer it from the pattern.

The rule is simple. Every band is 10000 times multiplier wide, the bands start at zero, and the position of a name in rank_names is the number of whole thresholds the player has reached. Each middle branch carries its lower limit twice, its upper limit twice and its index twice. Nothing ties those figures together, so a typo in one of them compiles and only shows up as a wrong bar or a wrong name for players in that band.

Growing the ladder is where this hurts most. The last branch starts at 70000 times multiplier and reuses index 6, because the seventh name already has its own band from 60000 to 70000. To put an eighth name on top, someone has to notice that double use, insert a branch and move the final limit up. Forgetting the last part would show the old top name to players beyond the new band, since the old final branch would still show index 6.

So I want the band number computed once and everything else derived from it. Two small private helpers do that: RankFloor gives the lowest experience of a band, and RankBand counts how many floors the total has reached. The width becomes the constant rank_band, next to multiplier, and the number of bands comes from rank_names.Length.

The obvious shortcut is to divide the total by the band width, and I decide against it. multiplier is a public static that any script can set, and a value of zero would turn the division into an exception. In the present chain a zero multiplier simply makes every limit zero, so a total of 0 fails all the strict upper tests and lands in the last branch. Counting floors by comparison gives the same answer: every floor is zero, all seven are reached, and the band is 7. Negative totals also stay in band 0 without any clamping, because they never reach the first floor.

Another option is a table of structs holding floor, ceiling, name and picture for each rank. That would still store figures that follow from the position, and the pictures are a public array that is probably filled in the inspector, so reshaping it could lose what the scene has assigned. Keeping rank_names and rank_textures as parallel arrays leaves that alone. I add a short comment to each so the pairing and the meaning of the order are written down.

The boundaries need care. The present tests include the lower limit and exclude the upper one, so with multiplier 2 a total of 19999 is still in the first band and 20000 is in the second. RankBand moves on when the total is greater than or equal to the next floor, which is the same rule. The loop stops at rank_names.Length, so a very large total cannot run past the ladder.

The first band has a peculiarity that I keep. Its branch sets maxValue and value but never touches minValue, so the slider keeps whatever minimum the scene gives it. Writing zero there would look harmless, yet it would override a scene that uses something else. The new code sets minValue only when the band is above 0, and the comment goes on saying why.

The far end has its own rule too. At 70000 times multiplier and above, both slider bounds take the same number, the value is set to maxValue, and the last name stays. I keep those assignments as they are: once the band equals the number of names, the minimum and the maximum are both the floor of that band, and the index for name and picture is capped at the last entry. The old comment calls this bar pinned full. As far as I know the platform's slider reports a normalized value of zero when its bounds are equal, so how that range is drawn deserves a separate check. My comment therefore describes only the values, and I leave the behaviour alone because players are meant to see no difference here.

Take a total of 25000 with multiplier 2. Today the first test, 25000 below 20000, fails, and the second branch matches: minimum 20000, maximum 40000, value 25000, index 1, which is Copper. With the helpers, the total reaches the floor at 20000 but not the one at 40000, so the band is 1. The minimum is RankFloor(1), 20000, the maximum is RankFloor(2), 40000, and the value and the name come out the same, with the bar a quarter full.

Now take 150000. Today it falls through to the last branch, since 70000 times 2 is 140000; the slider gets 140000 for both bounds and for the value, and the name is index 6, Diamond. Under the new rule the total reaches all seven floors, so the band is 7, equal to rank_names.Length. Both bounds become RankFloor(7), again 140000, the value follows maxValue, and the capped index is 6.

The order of assignments on the slider matters because a slider clamps its value when its bounds move. In every band above the first, the present code sets the minimum, then the maximum, then the value, and I keep that sequence. The arithmetic stays in int as well: band times rank_band times multiplier multiplies in the same order as the literals do now, so even an absurdly large multiplier behaves as before.

multiplier keeps its name, type and default, because the end-of-game screen compares experience against 60000 times mp_stats.multiplier for an achievement. That figure equals the floor of the last rank today. Anyone who later appends a name should decide whether that comparison is meant to follow the top rank, since it would not move by itself. A new name also needs a matching picture, or the lookup in rank_textures would fail for players who reach it.

An existing test already fixes the 25000 case: Copper, bounds of 20000 and 40000, and the experience text. I would extend coverage to both sides of a threshold, 19999 and 20000, then to 139999 and 140000, where the name stays Diamond while the bounds change from 120000 and 140000 to 140000 twice. A case with a nonzero scene minimum and a total below 20000 would pin the untouched minValue, and one with another multiplier would show that all the floors still move together.

@@ -2,7 +2,8 @@
  * Reads the stored experience, kill and death totals, decrypting each with globalvars.key, and
  * shows the player's rank, experience bar and kill/death ratio once at Start. Any value that
  * throws while decrypting, or fails to parse, counts as zero. Rank bands are 10000 × multiplier
- * experience wide, so changing the static multiplier moves every threshold.
+ * experience wide, one for each rank name, so changing the static multiplier moves every
+ * threshold.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// Scales every rank threshold; with the value 2 each band spans 20000 experience.
     /// </summary>
     public static int multiplier = 2;
+    /// <summary>
+    /// Experience each rank band spans before multiplier is applied.
+    /// </summary>
+    const int rank_band = 10000;
+    // Lowest rank first. The position of a name decides its band: entry n starts at
+    // n × rank_band × multiplier experience.
     string[] rank_names =
     {
         "Unranked",
@@ -29,6 +36,7 @@
         "Platinum",
         "Diamond"
     };
+    // One texture per entry of rank_names, in the same order.
     public Texture2D[] rank_textures;
     public RawImage rank_img;
 
@@ -44,74 +52,29 @@
         {
             exp_value = 0;
         }
-        // Each band sets the slider range before the value so the bar fills from that band's
-        // floor, e.g. 25000 with multiplier 2 falls in [20000, 40000), shows Copper and a bar a
-        // quarter full. The first band leaves minValue as set in the scene.
-        if (exp_value < 10000 * multiplier)
+        // The slider range is set before the value so the bar fills from the band's floor, e.g.
+        // 25000 with multiplier 2 falls in [20000, 40000), shows Copper and a bar a quarter full.
+        // The first band leaves minValue as set in the scene.
+        int band = RankBand(exp_value);
+        if (band > 0)
         {
-            experience_val.maxValue = 10000 * multiplier;
-            rank.text = rank_names[0];
-            rank_img.texture = rank_textures[0];
+            experience_val.minValue = RankFloor(band);
+        }
+        if (band < rank_names.Length)
+        {
+            experience_val.maxValue = RankFloor(band + 1);
             experience_val.value = exp_value;
-        } 
-        else if (exp_value >= 10000 * multiplier && exp_value < 20000 * multiplier) 
+        }
+        else
         {
-            experience_val.minValue = 10000 * multiplier;
-            experience_val.maxValue = 20000 * multiplier;
-            experience_val.value = exp_value;
-            rank.text = rank_names[1];
-            rank_img.texture = rank_textures[1];
+            // Past the last rank's band the range collapses to one point and the value sits on
+            // it; the last rank stays on show.
+            experience_val.maxValue = RankFloor(band);
+            experience_val.value = experience_val.maxValue;
         }
-        else if (exp_value >= 20000 * multiplier && exp_value < 30000 * multiplier)
-        {
-            experience_val.minValue = 20000 * multiplier;
-            experience_val.maxValue = 30000 * multiplier;
-            experience_val.value = exp_value;
-            rank.text = rank_names[2];
-            rank_img.texture = rank_textures[2];
-        }
-        else if (exp_value >= 30000 * multiplier && exp_value < 40000 * multiplier)
-        {
-            experience_val.minValue = 30000 * multiplier;
-            experience_val.maxValue = 40000 * multiplier;
-            experience_val.value = exp_value;
-            rank.text = rank_names[3];
-            rank_img.texture = rank_textures[3];
-        }
-        else if (exp_value >= 40000 * multiplier && exp_value < 50000 * multiplier)
-        {
-            experience_val.minValue = 40000 * multiplier;
-            experience_val.maxValue = 50000 * multiplier;
-            experience_val.value = exp_value;
-            rank.text = rank_names[4];
-            rank_img.texture = rank_textures[4];
-        }
-        else if (exp_value >= 50000 * multiplier && exp_value < 60000 * multiplier)
-        {
-            experience_val.minValue = 50000 * multiplier;
-            experience_val.maxValue = 60000 * multiplier;
-            experience_val.value = exp_value;
-            rank.text = rank_names[5];
-            rank_img.texture = rank_textures[5];
-        }
-        else if (exp_value >= 60000 * multiplier && exp_value < 70000 * multiplier)
-        {
-            experience_val.minValue = 60000 * multiplier;
-            experience_val.maxValue = 70000 * multiplier;
-            experience_val.value = exp_value;
-            rank.text = rank_names[6];
-            rank_img.texture = rank_textures[6];
-        }
-        else if (exp_value >= 70000 * multiplier)
-        {
-            // At or above 70000 × multiplier the range collapses to one point and the bar is
-            // pinned full; this band reuses index 6, the last of the seven rank_names.
-            experience_val.minValue = 70000 * multiplier;
-            experience_val.maxValue = 70000 * multiplier;
-            experience_val.value = experience_val.maxValue;
-            rank.text = rank_names[6];
-            rank_img.texture = rank_textures[6];
-        }
+        int shown = Math.Min(band, rank_names.Length - 1);
+        rank.text = rank_names[shown];
+        rank_img.texture = rank_textures[shown];
         experience.text = string.Format("experience : {0}", exp_value);
         kd.text = "K/D: " + CalculateKDR().ToString();
     }
@@ -160,4 +123,26 @@
 
         return Math.Round((decimal)totalkills / totaldeaths, 2);
     }
+
+    /// <summary>
+    /// Counts the thresholds that exp has reached: 0 below the first one, up to
+    /// rank_names.Length once exp is past the last rank's band.
+    /// </summary>
+    int RankBand(long exp)
+    {
+        int band = 0;
+        while (band < rank_names.Length && exp >= RankFloor(band + 1))
+        {
+            band++;
+        }
+        return band;
+    }
+
+    /// <summary>
+    /// Lowest experience of a band, e.g. 40000 for band 2 with multiplier 2.
+    /// </summary>
+    int RankFloor(int band)
+    {
+        return band * rank_band * multiplier;
+    }
 }
